Several steps of the instance conversion spell out the same access again and again. The dummy web panel is cast on line after line, an action's gxobject is fetched and converted twice before use, one object lookup appears twice in the same condition, and code attributes and description names are re-read by name for every use. This hides what each step decides and makes it easy to change one copy and miss another. Each value should be obtained once and used under a clear name. Converted instances, renames, warnings and errors must come out exactly as today.

The weakness is one habit showing up in several steps: an expression that has already been evaluated is written out in full again instead of being given a name. In ObjectInActionUpdate it is most visible. The opening condition fetches the gxobject attribute, checks it for null, fetches it again to pass its value to ConvertReferenceToName, and compares the result with null. The very next statement fetches the attribute a third time and converts it a second time, only to get the string that was just discarded.

The condition below that is a single very long line, and it asks for a procedure with the given name twice. The two clauses are identical and joined by a logical and, so the second can only repeat the first one's answer within the same evaluation. A reader has to compare them character by character to learn that, and may well suspect that another object type was meant. I have no basis for guessing such a type, so I keep web panel, transaction and procedure as the three checks and state each on its own line.

For the attribute I take an XmlAttribute local and derive objectName from it, with null when the attribute is absent. The outer test then becomes a plain objectName != null, which covers both cases the old condition covered: no attribute, or a conversion that yields null. The empty string still passes that outer test and is still stopped by the inner one, so an action with an empty reference stays untouched. Holding the attribute object is safe, because assigning its Value changes the node inside the document just as the indexed form does. All three places that rewrite the reference can therefore write through the same local.

Take an action whose gxobject converts to "CustomerView", with no object of that name, no matching transformation, and an existing web panel "CustomerEntityManager". Today the attribute is fetched three times and converted twice, four object lookups come back null, the first candidate is found, and the attribute is fetched once more to receive "CustomerEntityManager". With the new lines there is one fetch, one conversion and three lookups before the candidates, and the attribute ends with the same "CustomerEntityManager". An action with no gxobject attribute gives a null name in the new form and is skipped, as it is now.

The only behavioural question is that ConvertReferenceToName runs once rather than twice. Its name and its use here suggest a pure conversion from a reference to a name, so the second call is probably just waste. It is still worth checking that it keeps no state and writes nothing to the log, since a side effect would now happen once per action.

The dummy web panel block has a different flavour of the same problem. It creates a WebPanel, stores it straight into _dummyWebPanelObject, and then casts that field back to WebPanel for the rules, the events and both property settings. The field is probably declared with a more general type, which is why the casts are needed. A WebPanel local makes them unnecessary. I considered assigning the field only after Save, which reads a little more naturally, but then a failing Save would leave the field null where today it holds the new object. So I assign it right after construction and keep the rest in its present order.

The description check compares the instance's attribute name with the transaction's and then repeats both long expressions as format arguments. I split it: the outer condition keeps the two null checks, and inside it both names get locals that feed the comparison and the message. Reading them inside the outer condition matters, because either side can be null and must not be dereferenced earlier. For "CustomerName" in the instance against "CustomerTitle" in the transaction, both forms log "Description attribute in instance:CustomerName is different from transaction description attribute CustomerTitle". Equal names log nothing in either form.

In PostConversionGlobalUserCodeUpdate, beginCode and endCode each get fetched three times, and the grandparent is spelled out for both calls. I name the two attributes and the owning node. The grandparent is now read even when neither attribute is present, which is harmless: any element selected from the document has a parent, and if that parent is the document itself the next step simply gives null. A shared helper taking the attribute name would also remove the repetition, but for two attributes it adds a method to jump to and saves very little, so I prefer plain locals.

I leave neighbouring oddities alone. The transformation loop lowers one side with ToLower and the other with ToLowerInvariant, and every matching entry is applied so that the last one wins. Aligning the casing could change which names match under some cultures, and stopping at the first match would change the result, so neither belongs in a tidy-up that promises identical output.

Tests should pin the outcomes rather than the number of lookups. For actions, the useful cases are a missing gxobject, an empty one, a name that exists as a procedure, two transformations with the same old name, and each of the two web panel candidates. For event code, an element with only beginCode, one with only endCode and one with neither cover the branches. A matching and a differing description name settle the warning, and a first conversion without the dummy panel should still save one with empty rules and events.

@@ -86,14 +86,15 @@
             _dummyWebPanelObject = WebPanel.Get(currentModel, new QualifiedName("SELDAZOConversionDummyObject"));
             if (_dummyWebPanelObject == null)
             {
-                _dummyWebPanelObject = new WebPanel(currentModel);
-                _dummyWebPanelObject.Name = "SELDAZOConversionDummyObject";
-                _dummyWebPanelObject.Description = "Dummy Object using in 9.0 instance convertion process";
-                ((WebPanel)_dummyWebPanelObject).Rules.Source = string.Empty;
-                ((WebPanel)_dummyWebPanelObject).Events.Source = string.Empty;
-                ((WebPanel)_dummyWebPanelObject).SetPropertyValue("Folder", "LanviRa");
-                ((WebPanel)_dummyWebPanelObject).SetPropertyValue("WEB_COMP", "Yes");
-                _dummyWebPanelObject.Save();
+                WebPanel dummyWebPanel = new WebPanel(currentModel);
+                _dummyWebPanelObject = dummyWebPanel;
+                dummyWebPanel.Name = "SELDAZOConversionDummyObject";
+                dummyWebPanel.Description = "Dummy Object using in 9.0 instance convertion process";
+                dummyWebPanel.Rules.Source = string.Empty;
+                dummyWebPanel.Events.Source = string.Empty;
+                dummyWebPanel.SetPropertyValue("Folder", "LanviRa");
+                dummyWebPanel.SetPropertyValue("WEB_COMP", "Yes");
+                dummyWebPanel.Save();
             }
 
             // These three passes work on the whole document before the levels are restructured
@@ -127,10 +128,14 @@
                     // node.
                     XmlNode descriptionAttributeNode = levelNode.SelectSingleNode("descriptionAttribute");
                     if (descriptionAttributeNode != null
-                        && _mainTransactionObject.Structure.Root.DescriptionAttribute != null
-                        && descriptionAttributeNode.Attributes["name"].Value != _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name)
-                    {
-                        LogInstanceWarning(transactionNode, String.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", descriptionAttributeNode.Attributes["name"].Value, _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name));
+                        && _mainTransactionObject.Structure.Root.DescriptionAttribute != null)
+                    {
+                        string instanceDescriptionName = descriptionAttributeNode.Attributes["name"].Value;
+                        string transactionDescriptionName = _mainTransactionObject.Structure.Root.DescriptionAttribute.Attribute.Name;
+                        if (instanceDescriptionName != transactionDescriptionName)
+                        {
+                            LogInstanceWarning(transactionNode, String.Format("Description attribute in instance:{0} is different from transaction description attribute {1}", instanceDescriptionName, transactionDescriptionName));
+                        }
                     }
                 }
                 else if (mainTransactionName == levelNode.Attributes["name"].Value)
@@ -274,18 +279,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
         {
-            if (((actionNode.Attributes["gxobject"] != null) && (this.ConvertReferenceToName(actionNode.Attributes["gxobject"].Value) != null)))
-            {
-                string objectName = this.ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
-
-                if ((objectName != string.Empty && KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null && KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null && KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null && KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null))
+            XmlAttribute gxobjectAttribute = actionNode.Attributes["gxobject"];
+            string objectName = gxobjectAttribute != null ? this.ConvertReferenceToName(gxobjectAttribute.Value) : null;
+            if (objectName != null)
+            {
+                if (objectName != string.Empty
+                    && KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) == null
+                    && KBObject.Get(currentModel, ObjClass.Transaction, new QualifiedName(objectName)) == null
+                    && KBObject.Get(currentModel, ObjClass.Procedure, new QualifiedName(objectName)) == null)
                 {
                     bool found = false;
                     foreach (ObjectTransformation objectTransformation in objectTransformationList)
                     {
                         if (objectTransformation.OldName.ToLower() == objectName.ToLowerInvariant())
                         {
-                            actionNode.Attributes["gxobject"].Value = objectTransformation.NewName;
+                            gxobjectAttribute.Value = objectTransformation.NewName;
                             found = true;
                         }
                     }
@@ -298,7 +306,7 @@
                         objectName = objectName.Replace("View", "EntityManager");
                         if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
                         {
-                            actionNode.Attributes["gxobject"].Value = objectName;
+                            gxobjectAttribute.Value = objectName;
                             return;
                         }
 
@@ -306,7 +314,7 @@
                         objectName = objectName.Replace("EntityManager", "EntityManagerT");
                         if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
                         {
-                            actionNode.Attributes["gxobject"].Value = objectName;
+                            gxobjectAttribute.Value = objectName;
                             return;
                         }
 
@@ -330,13 +338,18 @@
         {
             foreach (XmlElement eventOrSub in documentElement.SelectNodes("//eventOrSub"))
             {
-                if (eventOrSub.Attributes["beginCode"] != null)
-                {
-                    eventOrSub.Attributes["beginCode"].Value = UpdateUserCode(eventOrSub.Attributes["beginCode"].Value, objectTransformationList, eventOrSub.ParentNode.ParentNode);
-                }
-                if (eventOrSub.Attributes["endCode"] != null)
-                {
-                    eventOrSub.Attributes["endCode"].Value = UpdateUserCode(eventOrSub.Attributes["endCode"].Value, objectTransformationList, eventOrSub.ParentNode.ParentNode);
+                XmlNode codeOwnerNode = eventOrSub.ParentNode.ParentNode;
+
+                XmlAttribute beginCodeAttribute = eventOrSub.Attributes["beginCode"];
+                if (beginCodeAttribute != null)
+                {
+                    beginCodeAttribute.Value = UpdateUserCode(beginCodeAttribute.Value, objectTransformationList, codeOwnerNode);
+                }
+
+                XmlAttribute endCodeAttribute = eventOrSub.Attributes["endCode"];
+                if (endCodeAttribute != null)
+                {
+                    endCodeAttribute.Value = UpdateUserCode(endCodeAttribute.Value, objectTransformationList, codeOwnerNode);
                 }
             }
         }
